The success handler decides whether a run was already scored by checking that its coin total is above zero. A run that legitimately totals 0 coins is therefore scored again on every repeated success event. Each repeat adds the result again, tracks the event again, re-shows the screen and saves, and overwrites the elapsed time. A success that arrives after the run has already failed is also scored. Each run should be scored exactly once, whatever its total, and a failed run should never be scored. Execute should also read as the short sequence of steps it performs.

Today Execute opens with a guard that returns when gameModel.LastResult.TotalCoin is greater than 0. The comment explains the idea: RetryCommand starts each run with a TotalCoin of 0, and this command sets it further down, so a non-zero total means the run was already scored. That only holds if every scored run ends up with a positive total. The total is CollectedCoin times StarCount plus SuccessCoinCount plus BonusCoin. If a level has a SuccessCoinCount of 0 and the player collects no coins, no bonus applies unless CollectableCoinCount is also 0, and the total is 0. The guard then treats the run as unscored forever.

Take such a level with SuccessCoinCount 0, CollectableCoinCount 5 and PerfectBonusCoinCount 10, and a player who finishes with CollectedCoin 0. The bonus check compares 0 with 5 and fails, so TotalCoin becomes 0. If a second GameEvent.Success reaches the command, the guard lets it through. ElapsedTime is overwritten with the later CurrentTime and AddResult records the result a second time. CashIn pays 0 again, the tracking event fires twice, and the success screen and a save are dispatched again. Only the unlock is spared, because LastLevelIndex already moved past CurrentLevelIndex on the first pass.

The command already has a reliable marker for a finished run. It sets gameModel.State to GameState.Completed, and the comment beside that line says FailedCommand sets the same state so that a later fail event is ignored. Guarding on State == GameState.Completed gives success the same once-per-run rule that fail already relies on, and it does not depend on the amounts. A second success on the zero-coin level above then returns at once. This also changes one other case on purpose. After a fail, TotalCoin is still the 0 that RetryCommand set, so a success event arriving after the failure is scored by the present guard. Under the state guard it is ignored, which is what a failed run should get.

I considered two other approaches. One keeps the coin check and adds the state check beside it, but the coin check would then add nothing. The other uses a separate field on the result, such as whether ElapsedTime is set, but that needs knowledge of defaults this command does not own. The command itself cannot hold a flag, because each event runs a fresh command instance. The state is the signal the fail path already shares, so I use it.

The guard now depends on the state being reset when a run starts. The fail comment implies that, since otherwise a fail after a retry would be ignored too. It still has to be checked that the retry or start path moves State away from Completed before play. If it does not, a retried level could never be scored.

While reworking the guard, I also make Execute read as its steps: guard, score, record, pay, unlock, track, finish. The scoring block moves into a private ScoreResult method. It keeps the elapsed time capture, the star thresholds with their strict comparisons and the example comment, and the reward and perfect-bonus assignments. It also keeps the total formula. I keep SuccessCoinCount in the formula rather than switching to RewardedCoin, so the arithmetic and its types stay exactly as they are. The unlock condition moves into UnlockNextLevel with its comment. The order of the side effects in Execute does not change. AddResult still comes before CashIn, the unlock before tracking, and FailCount, State, the screen change and the save keep their order at the end.

The scoring results stay the same for any single run. With GoodTime 60 and BestTime 45, an elapsed time of 50 still gives 2 stars, 40 gives 3, and exactly 60 stays at 1. A run of 40 seconds with 4 of 4 collectable coins, SuccessCoinCount 20 and PerfectBonusCoinCount 10 still totals 4 times 3 plus 20 plus 10, which is 42, before and after. Only repeated events behave differently.

The old guard comment becomes false, so I replace it with one that names the state, covers the zero-total case and covers the failed-run case. The comment on the State assignment near the end stays as it is; it remains true.

A test should pin down that two success events on a zero-total run call AddResult once and dispatch SaveGame once. It should also pin down that a success after the state is Completed from a failure leaves LastResult, the player's coins and LastLevelIndex untouched. A third case should check that a normal run still yields the same StarCount, BonusCoin and TotalCoin as the examples above.

@@ -32,10 +32,33 @@
 
 		public override void Execute()
 		{
-			// A run is scored once: RetryCommand starts it with a TotalCoin of 0, set below.
-			if (gameModel.LastResult.TotalCoin > 0)
+			// A run is scored once. Completed is set below and by FailedCommand, so a repeated
+			// success event, or one that arrives after the run has failed, is ignored. This also
+			// holds for a run whose TotalCoin comes to 0.
+			if (gameModel.State == GameState.Completed)
 				return;
 
+			ScoreResult();
+
+			playerModel.AddResult(gameModel.LastResult);
+
+			playerModel.CashIn(gameModel.LastResult.TotalCoin);
+
+			UnlockNextLevel();
+
+            trackingService.Event(TrackingCategory.Level, "End", GameEvent.Success.ToString());
+
+			playerModel.FailCount = 0;
+			// Completed, as FailedCommand sets it, so a later fail event in this run is ignored.
+			gameModel.State = GameState.Completed;
+
+			dispatcher.Dispatch (ScreenEvent.ChangeScreen, GameElement.SuccessScreen);
+            dispatcher.Dispatch (GameEvent.SaveGame);
+		}
+
+		// Fills the time, stars and coins of LastResult for the current level.
+		private void ScoreResult()
+		{
 			gameModel.LastResult.ElapsedTime = gameModel.CurrentTime;
 
 			// Stars depend on strictly beating the level times. With GoodTime 60 and BestTime 45,
@@ -56,24 +79,14 @@
 
 			// points x counts + success + bonus
 			gameModel.LastResult.TotalCoin = gameModel.LastResult.CollectedCoin * gameModel.LastResult.StarCount + levelModel.CurrentLevel.SuccessCoinCount + gameModel.LastResult.BonusCoin;
+		}
 
-			playerModel.AddResult(gameModel.LastResult);
-
-			playerModel.CashIn(gameModel.LastResult.TotalCoin);
-
-			// The next level unlocks only when the player beats their furthest level; replaying an
-			// earlier level leaves LastLevelIndex unchanged.
+		// The next level unlocks only when the player beats their furthest level; replaying an
+		// earlier level leaves LastLevelIndex unchanged.
+		private void UnlockNextLevel()
+		{
 			if(playerModel.LastLevelIndex == levelModel.CurrentLevelIndex)
 				playerModel.LastLevelIndex++;
-
-            trackingService.Event(TrackingCategory.Level, "End", GameEvent.Success.ToString());
-
-			playerModel.FailCount = 0;
-			// Completed, as FailedCommand sets it, so a later fail event in this run is ignored.
-			gameModel.State = GameState.Completed;
-
-			dispatcher.Dispatch (ScreenEvent.ChangeScreen, GameElement.SuccessScreen);
-            dispatcher.Dispatch (GameEvent.SaveGame);
 		}
 	}
 }
